The metadata.xml layout is spelled out twice, once when saving and once when loading. The element and attribute names are repeated as string literals, and the null-to-empty handling is repeated for every written attribute. A typo or rename on one side would silently break round-tripping. Keep the file format byte-for-byte the same, but describe it in one place that both directions share.

Serialize builds the root element from a literal "ReportMetadata". It writes "Title", "FileName" and "TemplateName" attributes, each as `new XAttribute(name, value ?? "")`, and one "ExportedReport" child per entry, again with a "FileName" attribute guarded by `?? ""`. Deserialize reads the same names back as separate literals: `root.Attribute("Title")`, `root.Elements("ExportedReport")`, `r.Attribute("FileName")` and so on. Nothing ties the two sets of strings together. If someone renames an attribute on the writing side only, loading does not fail. The explicit string cast just returns null for the missing attribute, so the damage would show up later as a null title or file name. That asymmetry is the real weakness here: the format is defined twice, and errors in it are swallowed.

I want the names to live in one place. I'll use a small private nested static class holding the root element, exported-report element and three attribute names as constants. Both methods refer only to those. I prefer a nested class over bare private constants on ReportMetadata because the class is partial, and short names like Title or FileName could clash with members declared in its other parts. The constant for the child element is called ExportedReport inside that nested class, which does not collide with the ExportedReport struct because it is always reached as XmlNames.ExportedReport.

The second duplication is the `?? ""` wrapped around every written attribute. I'll fold it into one private helper that takes a name and a possibly-null value and returns the attribute. The comment explaining that null comes back as "" after Deserialize moves onto that helper, where it is now true for every attribute rather than sitting above one expression. I considered going further and driving both directions from a table of name/getter/setter entries. For three scalar attributes and one list that adds more machinery than it removes, and it makes the reading side harder to follow, so constants plus the helper is the right size.

The stored format must not change, because existing report folders already contain metadata.xml, and GPPCAClasses deserializes one, rewrites exported report entries and serializes it back. The constants therefore keep exactly the current strings. The helper keeps the same empty-string substitution. Deserialize keeps the explicit string cast, so missing attributes still give null rather than an exception. Element order and attribute order in Serialize stay as they are. A test should round-trip a metadata object with a null Title and two exported reports, and check both the loaded values and the literal XML text against what the current code produces.

As an example, take Title = null, FileName = "Report.rpt", TemplateName = "Default" and one exported report "a.pdf". Today this gives `<ReportMetadata Title="" FileName="Report.rpt" TemplateName="Default"><ExportedReport FileName="a.pdf" /></ReportMetadata>`, and loading yields Title "". After the refactor the same object produces identical XML. Loading a hand-written file that lacks TemplateName still yields null for it, as before.

@@ -19,6 +19,20 @@
     {
         public const string FileNameInFolder = "metadata.xml";
 
+        /// <summary>Element and attribute names of metadata.xml, shared by Serialize and Deserialize.</summary>
+        private static class XmlNames
+        {
+            public const string Root = "ReportMetadata";
+            public const string ExportedReport = "ExportedReport";
+            public const string Title = "Title";
+            public const string FileName = "FileName";
+            public const string TemplateName = "TemplateName";
+        }
+
+        // Null values are written as empty strings, so a null Title comes back as "" after
+        // Deserialize.
+        private static XAttribute NonNullAttribute(string name, string value) => new XAttribute(name, value ?? "");
+
         public partial struct ExportedReport
         {
             public string FileName { get; set; }
@@ -29,13 +43,11 @@
         public void Serialize(string folder)
         {
             Directory.CreateDirectory(folder);
-            // Null values are written as empty strings, so a null Title comes back as "" after
-            // Deserialize.
-            new XElement("ReportMetadata",
-                new XAttribute("Title", Report.Title ?? ""),
-                new XAttribute("FileName", Report.FileName ?? ""),
-                new XAttribute("TemplateName", Report.TemplateName ?? ""),
-                ExportedReports.Select(r => new XElement("ExportedReport", new XAttribute("FileName", r.FileName ?? ""))))
+            new XElement(XmlNames.Root,
+                NonNullAttribute(XmlNames.Title, Report.Title),
+                NonNullAttribute(XmlNames.FileName, Report.FileName),
+                NonNullAttribute(XmlNames.TemplateName, Report.TemplateName),
+                ExportedReports.Select(r => new XElement(XmlNames.ExportedReport, NonNullAttribute(XmlNames.FileName, r.FileName))))
                 .Save(Path.Combine(folder, FileNameInFolder));
         }
 
@@ -45,11 +57,11 @@
             // FolderPath is the folder read from, so ReportPath resolves inside it.
             var meta = new ReportMetadata { FolderPath = folder };
             // The explicit string cast gives null for a missing attribute instead of throwing.
-            meta.Report.Title = (string)root.Attribute("Title");
-            meta.Report.FileName = (string)root.Attribute("FileName");
-            meta.Report.TemplateName = (string)root.Attribute("TemplateName");
-            foreach (XElement r in root.Elements("ExportedReport"))
-                meta.ExportedReports.Add(new ExportedReport { FileName = (string)r.Attribute("FileName") });
+            meta.Report.Title = (string)root.Attribute(XmlNames.Title);
+            meta.Report.FileName = (string)root.Attribute(XmlNames.FileName);
+            meta.Report.TemplateName = (string)root.Attribute(XmlNames.TemplateName);
+            foreach (XElement r in root.Elements(XmlNames.ExportedReport))
+                meta.ExportedReports.Add(new ExportedReport { FileName = (string)r.Attribute(XmlNames.FileName) });
             return meta;
         }
     }
